Asking for places deleted since a given moment only works with a raw tick count, so anyone holding a date must convert it and pick the right clock themselves. Let callers supply the date directly, independent of its offset, with existing tick-based requests unchanged.

GetDeletedPlaces accepts only a long? called ticks and writes it straight into the path, or writes the literal text null when there is no value. Nothing in the signature says which clock the ticks belong to. A caller who starts from a date has to choose between local and UTC ticks, and a wrong choice still yields a well-formed route, just with a cut-off shifted by the offset. PlaceRepo passes its own long? deletedOnOrAfter through unchanged, so the conversion falls to whoever calls the repository.

I want a companion method, GetDeletedPlacesSince, that takes a DateTimeOffset? and hands its UtcTicks to the existing method. DateTimeOffset suits this better than DateTime because it carries its offset, so the same instant always gives the same segment. I prefer a separate name to an overload: with a nullable date, a bare null argument to GetDeletedPlaces would become ambiguous. Delegating also keeps the null segment and the route text in one place. The service probably compares against UTC ticks, but that still has to be checked before callers switch over.

Take 2024-01-01T02:00:00+02:00. Today a caller who uses the value's Ticks gets GetDeletedPlaces/638396712000000000, two hours later than the real instant, while one who uses UtcTicks gets GetDeletedPlaces/638396640000000000. The new method always gives the second route, and it gives the same for 2024-01-01T00:00:00+00:00. A null date gives GetDeletedPlaces/null, just as a null tick count does now.

A DateTime argument converts implicitly, and one of unspecified kind is then read as local time, which deserves a remark in the comment because it can surprise. Tests should pin down that two offsets of one instant produce equal routes, that null keeps its segment, and that ticks 5000 still gives GetDeletedPlaces/5000. The comment on the tick-based method should point to the date-based one so that people find it. PlaceRepo needs no change, since the method it calls keeps its signature and results.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// A null ticks becomes the literal text null in the path, so the route keeps two segments;
-        /// ticks 5000 gives GetDeletedPlaces/5000.
+        /// ticks 5000 gives GetDeletedPlaces/5000. To start from a date, use
+        /// <see cref="GetDeletedPlacesSince"/>.
         /// </summary>
         public static string GetDeletedPlaces(long? ticks)
         {
@@ -82,6 +83,18 @@
 
             return $"GetDeletedPlaces/{ticks}";
         }
+
+        /// <summary>
+        /// Same route as GetDeletedPlaces, with the cut-off given as a date. The UTC ticks are sent,
+        /// so the offset of the value does not matter: 2024-01-01T02:00:00+02:00 and
+        /// 2024-01-01T00:00:00+00:00 both give GetDeletedPlaces/638396640000000000.
+        /// A null date gives GetDeletedPlaces/null.
+        /// </summary>
+        /// <remarks>
+        /// A DateTime converts implicitly; one of unspecified kind is read as local time.
+        /// </remarks>
+        public static string GetDeletedPlacesSince(DateTimeOffset? deletedOnOrAfter) =>
+            GetDeletedPlaces(deletedOnOrAfter?.UtcTicks);
 
         /// <summary>
         /// Both values are concatenated as given, and a null argument becomes an empty value:
